Once a document is signed, the view model dictates everything that follows: the same confirmation popup with the same two texts, then exactly two pages popped. A screen that shows its own message, or sits at another navigation depth, cannot adapt this, and one without an after-sign handler hits an exception although the document is already saved. Let the screen decide whether the confirmation appears, its title and text, and how many pages are left, refusing a negative number. Without a popup, those pages are left straight away. The handler should be optional. Screens that set nothing must behave as today.

The end of the signing flow is hard-wired. After a successful save the after-sign handler runs, and if it reports success a confirmation popup is shown. Its title and text come from two fixed translation keys, and its close command closes the popup and then awaits PopAsync twice. None of this can be influenced from outside, so a screen that opens a document for signing gets this ending or has to do without the view model.

The count of two is the most rigid part. It bakes one navigation layout into a class whose job is to load a document and have it signed. If signing happens on a page that sits directly above the place the user should return to, the second pop takes them one page too far. If two other pages sit in between, they stop one page short. The screen that builds the stack knows the right number, and the view model can only assume it.

The handler has a related gap. The present line awaits onAfterSign?.Invoke(), which looks tolerant of a missing handler but is not. With no subscriber the conditional call yields a null task, and awaiting null throws a NullReferenceException. This happens after the save has succeeded, so the document is stored while the user gets neither the confirmation nor the reported message. A screen with nothing extra to do after signing is a perfectly ordinary case, so the absence of a handler should simply mean that there is no extra step.

I want these choices as plain properties on the view model, with defaults equal to the present behaviour. The page already configures its view model after construction: it subscribes onAfterSign and sets hasLocation and userLocation on the document model. Properties fit that habit. More constructor parameters would be the alternative, but the constructor already takes five, and mixing presentation choices with the client, the context and the ids would make the call harder to read.

I also consider letting the handler's tuple carry the choices, since it already runs at the right moment. That would change the AfterSign delegate, and the page names that delegate type in its own event and in its constructor, so every such place would have to follow. The delegate stays as it is, and the handler keeps its single duty of reporting success plus a message.

For the texts, null stands for the standard translated wording. That keeps the lookup where it is, inside the template that builds the popup content, so the translation is still resolved when the popup asks for its content and not when the view model is created. An empty string is not replaced, because only null falls back; a screen that wants a title without a text can therefore have it. The header symbol, the size and the animation stay fixed, as they are matters of look and not of what the message says.

For the page count I use an integer that starts at 2 and rejects negative values with an ArgumentOutOfRangeException in the setter. A negative count would otherwise make the loop do nothing, quietly hiding a mistake in the calling screen, and failing at the assignment points straight at it. Zero is allowed on purpose: a handler may already navigate by itself, and then nothing more should be popped.

Switching the confirmation off raises a question the present code never faces. Today the only way off the signed document is the close command of the popup, so with no popup there would be no navigation at all and the user would be stranded on a finished document. The same leaving step therefore has to run directly from onSave in that case. I put it in one private method that both paths call, so that the count has the same meaning with and without the popup.

Inside that method I copy the count into a local before the first pop. The loop suspends at each PopAsync, and other code, such as a page reacting to its removal, may run in the meantime and touch the view model. With the local, the number of pops is fixed when leaving starts. The pages are still taken one after another with the same awaited call as now, so the default case performs the same two pops in the same order.

Take a screen that sets nothing and has a handler returning (true, ""). Under the present lines the popup shows the texts for TheDocumentHasBeenSigned and YouCanViewAllSignedDocuments, and closing it pops two pages. Under the new lines the handler is not null, so it is awaited and res is true. The confirmation flag is true, so the same popup appears; both texts are null, so the same keys are looked up; and the loop runs for 0 and 1, which is again two pops.

Now take a screen with no handler, the confirmation switched off and a count of 1. The present lines offer neither setting, and the missing handler alone ends in the NullReferenceException. Under the new lines the handler block is skipped, res keeps the true from the save, the popup is passed over, one page is popped, and onSave then returns true. If a handler exists and returns (false, "x"), res becomes false, nothing is popped or confirmed, and "x" reaches showException exactly as before.

One ordering difference deserves attention. With the popup, onSave returns as soon as the popup is shown and the pages go away later. Without it, the pages are popped before onSave returns to the signature view model. Nothing in onSave touches the models after that point, only the local res, so this side is safe even if the page tears the view model down meanwhile. Whether the signature view model does anything on its page after a successful save still has to be checked before a screen turns the popup off.

Some comments become false and have to follow. The summary at the top says that the handler runs and a popup appears, which becomes conditional on both counts. The remark in onSave about the handler's tuple must mention that a handler may be absent, and the remark on the close command can no longer speak of two pages. The event itself gets a short description saying that it is optional, since that is exactly what a screen author needs to know when deciding whether to subscribe.

Tests should pin the defaults first: two pops on closing, both standard texts, and a popup after a successful handler. Next come the missing handler with a successful save, which must return true without an exception, and the switched-off popup with counts of 0, 1 and 3. A failing handler must leave the stack untouched whatever the settings are. Finally, assigning -1 must throw and leave the earlier count in place. The static navigation access probably makes some of these easier to run as device checks than as unit tests.

@@ -3,7 +3,10 @@
  * DigitalSignatureGetImageViewModel built on that model's signature. initialize subscribes onSave
  * to the signature view model, then loads the model and its data, and pops the page if either step
  * fails. When the signature view model raises onSave, the document is saved, the onAfterSign
- * handler runs, and a confirmation popup appears. finalize undoes the subscription and drops both
+ * handler runs if one is attached, and a confirmation popup appears; closing it leaves the signed
+ * document. With showConfirmationAfterSign off there is no popup and the document is left at once.
+ * The opening screen can also set the confirmation texts and the number of pages to pop; these
+ * settings count from the moment the user signs. finalize undoes the subscription and drops both
  * models, so it belongs after initialize.
  */
 using PelneRix.Client;
@@ -37,6 +40,37 @@
                 notifyPropertyChanged("contentPDF");
             }
         }
+        /// <summary>
+        /// Whether the confirmation popup appears after signing. When it is off, the pages are
+        /// popped as soon as the document is signed.
+        /// </summary>
+        public bool showConfirmationAfterSign { get; set; } = true;
+        /// <summary>
+        /// Title of the confirmation popup; null stands for the standard translated title.
+        /// </summary>
+        public string confirmationTitle { get; set; } = null;
+        /// <summary>
+        /// Text of the confirmation popup; null stands for the standard translated text.
+        /// </summary>
+        public string confirmationText { get; set; } = null;
+        private int _pagesToPopAfterSign = 2;
+        /// <summary>
+        /// Number of pages popped off the navigation stack once signing is finished, two by
+        /// default. Zero pops nothing, for an onAfterSign handler that navigates by itself.
+        /// </summary>
+        public int pagesToPopAfterSign
+        {
+            get
+            {
+                return _pagesToPopAfterSign;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(pagesToPopAfterSign));
+                _pagesToPopAfterSign = value;
+            }
+        }
         public DigitalDocumentViewAndSignPDFViewModel(IRPCClientService pClient, string pContext, int pEmployeeId, string pEmployeeName, int pDocumentId)
             : base()
         {
@@ -94,14 +128,25 @@
             string message = result.Item2;
             if (res)
             {
-                // Runs only after a successful save; its tuple replaces the save result, so on
-                // failure its message is the one reported.
-                result = await onAfterSign?.Invoke();
-                res = result.Item1;
-                message = result.Item2;
+                // Runs only after a successful save and only if a handler is attached; its tuple
+                // replaces the save result, so on failure its message is the one reported.
+                if (onAfterSign != null)
+                {
+                    result = await onAfterSign.Invoke();
+                    res = result.Item1;
+                    message = result.Item2;
+                }
                 if (res)
                 {
-                    showConfirmationPopup();
+                    if (showConfirmationAfterSign)
+                    {
+                        showConfirmationPopup();
+                    }
+                    else
+                    {
+                        // Without the popup there is no closeCommand, so the pages are left here.
+                        await leaveSignedDocument();
+                    }
                 }
             }
             // Covers both a failed save and a failed after-sign handler.
@@ -110,6 +155,18 @@
 
             return res;
         }
+        /// <summary>
+        /// Pops pagesToPopAfterSign pages off the navigation stack, one after another.
+        /// </summary>
+        private async Task leaveSignedDocument()
+        {
+            // Read once, so that code running between the pops cannot change the number.
+            int pagesToPop = pagesToPopAfterSign;
+            for (int i = 0; i < pagesToPop; i++)
+            {
+                await App.getNavigationPage().PopAsync();
+            }
+        }
         public void showConfirmationPopup()
         {
             var popup = new Popup(null);
@@ -118,15 +175,15 @@
             popup.contentTemplate = new DataTemplate(() =>
             {
                 var popupContent = new DigitalDocumentConfirmationPopup(popup);
-                popupContent.text = Translation.getValueFromResource("YouCanViewAllSignedDocuments");
-                popupContent.title = Translation.getValueFromResource("TheDocumentHasBeenSigned");
+                // Texts set by the opening screen win over the standard translations.
+                popupContent.text = confirmationText ?? Translation.getValueFromResource("YouCanViewAllSignedDocuments");
+                popupContent.title = confirmationTitle ?? Translation.getValueFromResource("TheDocumentHasBeenSigned");
                 popupContent.headerSymbol = "\xf058";
-                // Closes the popup, then pops two pages off the navigation stack.
+                // Closes the popup, then pops the configured number of pages.
                 popupContent.closeCommand = new Command(async () =>
                 {
                     popup.closePopup();
-                    await App.getNavigationPage().PopAsync();
-                    await App.getNavigationPage().PopAsync();
+                    await leaveSignedDocument();
                 });
                 popupContent.initialize();
                 return popupContent;
@@ -146,6 +203,10 @@
         /// A handler reports success plus a message that is shown when it fails.
         /// </summary>
         public delegate Task<(bool result, string message)> AfterSign();
+        /// <summary>
+        /// Optional extra step between the save and the confirmation. Without a handler, signing
+        /// is finished as soon as the document is saved.
+        /// </summary>
         public event AfterSign onAfterSign;
     }
 }
